Saving image metadata empties the existing metadata file before the new content is written. If the save is interrupted or fails midway, the old data is gone and an empty or cut-off file stays behind, which later loads as null or fails to parse. A load that overlaps a save can also collide with it.

A save should either take effect completely or leave the previous metadata as it was, and a load in progress should not stop a save. A short-lived extra file in the same folder is acceptable. The JSON format and existing calls must stay as they are.

SaveToFile opens a StreamWriter directly on filePath with append set to false, and that call cuts the existing file to zero length at once. Only afterwards does the serializer produce the JSON, and the text sits in the writer's buffer until it is flushed, at the latest when the using block ends. Between those two moments the only copy of the metadata is an empty file. If the process stops there, or the flush fails because the disk is full, the previous content cannot be recovered.

The loading side shows what that costs. LoadFromFile already carries the remark that an empty file deserialises to null, so an interrupted save turns into a null result in some later request. If part of the text did reach the disk, the serializer meets unfinished JSON and throws instead. The image cache loads this metadata and compares its dimensions, date and flags with the source image, so a damaged file probably hurts every later lookup of that image until somebody clears it.

There is also a collision between the two methods. On Windows a StreamWriter opened by path lets others read but holds write access, while a StreamReader opened by path refuses to coexist with a writer. Whichever comes second gets an IOException. A gallery that serves several requests for the same image could plausibly reach this, although I infer that from the design and not from any observed failure.

The remedy I choose is to write the complete JSON to a temporary file and let it take the target's place only once the writer is closed. Serialising to a string first and then writing it would shorten the dangerous window, but the target would still be truncated before the write. A lock inside the class would cover threads of one process only and would do nothing about a process that dies. Making LoadFromFile tolerate broken JSON would hide the loss without preventing it, and it would change what callers get today.

The temporary file goes into the target's own directory, so the final step is a rename on one volume and never a copy. Its name comes from Path.GetRandomFileName plus a .tmp ending, so two saves of the same metadata do not write into each other's temporary file. The random part is short, which keeps the path from growing much beyond the target's. A finally block deletes the temporary file: after a successful move there is nothing left to delete and File.Delete accepts that, and after a failure it clears up. If the deletion itself fails, its exception replaces the first one, which I accept because the caller still learns that the save did not succeed.

Putting the file in place has two cases. File.Replace requires an existing target, and File.Move refuses one, so MoveIntoPlace checks first. Another save can create the target between the check and the move, so an IOException from File.Move is swallowed only when the target now exists, and the code goes on to File.Replace. I pass true for ignoring metadata errors, because failing to merge attributes or access rights is no reason to lose the save. Other failures, such as a target held open by a program that does not permit deletion, still reach the caller as exceptions.

Replacing a file that is being read works on Windows only if the reader shares it for deletion. LoadFromFile therefore opens a FileStream with FileShare.Read and FileShare.Delete and hands it to the StreamReader, again with detection set to false, so decoding remains UTF-8. A load already under way finishes on the old content. The return expression is unchanged, so an empty file from an earlier interruption still gives null.

Take a file that records a width of 800, and a save that should record 1200. If the process stops just after the writer opens, the present code leaves zero bytes and the next load returns null. With the new code the target still says 800, and at worst a stray .tmp file remains next to it. If the save completes, both versions load 1200. For a path with no file yet, the new code goes through File.Move and the result is the same JSON as today.

Tests should pin down a first save, a second save over longer content, and the absence of .tmp files after each. One should hold the target open with the sharing LoadFromFile uses, save, and check that the next load sees the new values. Another should make the final step fail, for instance by holding the target open without delete sharing on Windows, and check that the old content survives. A process killed midway can leave a .tmp file, so it still has to be checked that whatever scans the cache folder ignores that ending.

@@ -7,6 +7,11 @@
     /// </summary>
     public class MetaData
     {
+        /// <summary>
+        /// Extension of the file that holds the new content until a save is complete.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
         /// <summary>
         /// Image width.
         /// </summary>
@@ -54,17 +59,31 @@
         public float ShapeHeight;
 
         /// <summary>
-        /// Saves to file.
+        /// Saves to file. The content is first written in full to a temporary file in the same
+        /// directory, so a failed save leaves the previous content of the target untouched.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         public void SaveToFile(string filePath)
         {
-            // The false argument overwrites rather than appends, so a shorter JSON leaves no
-            // trailing bytes from the previous content.
-            using (var fileWriter = new StreamWriter(filePath, false))
+            // The random name keeps simultaneous saves apart; staying in the target's directory
+            // makes the last step a rename on one volume instead of a copy.
+            var tempFilePath = Path.Combine(Path.GetDirectoryName(filePath),
+                Path.GetRandomFileName() + TempFileExtension);
+            try
             {
-                var serializer = new Newtonsoft.Json.JsonSerializer();
-                serializer.Serialize(fileWriter, this);
+                using (var fileWriter = new StreamWriter(tempFilePath, false))
+                {
+                    var serializer = new Newtonsoft.Json.JsonSerializer();
+                    serializer.Serialize(fileWriter, this);
+                }
+
+                // The writer is closed by now, so the temporary file holds the whole JSON.
+                MoveIntoPlace(tempFilePath, filePath);
+            }
+            finally
+            {
+                // Does nothing after a successful move, because the temporary file is gone then.
+                File.Delete(tempFilePath);
             }
         }
 
@@ -77,12 +96,39 @@
         {
             // Here false turns off byte-order-mark detection rather than append mode; the file is
             // read as UTF-8.
-            using (var fileReader = new StreamReader(filePath, false))
+            // Sharing for deletion lets a save replace the file while it is being read.
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Delete))
+            using (var fileReader = new StreamReader(fileStream, false))
             {
                 var serializer = new Newtonsoft.Json.JsonSerializer();
                 // An empty file deserialises to null, so callers must handle a null result.
                 return serializer.Deserialize(fileReader, typeof(MetaData)) as MetaData;
             }
         }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the target file.
+        /// </summary>
+        /// <param name="tempFilePath">The temporary file path.</param>
+        /// <param name="filePath">The target file path.</param>
+        private static void MoveIntoPlace(string tempFilePath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                try
+                {
+                    File.Move(tempFilePath, filePath);
+                    return;
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    // Another save created the target after the check, so it is replaced below.
+                }
+            }
+
+            // No backup is kept, and attributes that cannot be merged do not fail the save.
+            File.Replace(tempFilePath, filePath, null, true);
+        }
     }
 }
